The mesh loader does not respect the data size that each block header declares. If a payload has bytes left over after its last whole element, or if a block has an element size of zero but still carries a payload, the next magic check starts inside that payload and a readable file is rejected. A payload cut off by the end of the stream is not reported as such either.

Each block should end where its data size says. A data size that is negative or runs past the end of the stream should fail with a message saying so. Well-formed files must load as before.

The format gives every block a data size in bytes, but the loader never uses that number as the length of the block. It divides dataSize by elementSize to get elementCount, and from then on it only knows about whole elements. The position after a block is therefore whatever the individual handler leaves behind, and the next iteration calls CheckMagic from there. If that position is off by even one byte, the load aborts with "Magic not exist!", although nothing is wrong with the magic.

The handlers that skip data show this most clearly. BuildTangents, BuildBinormals, BuildMaterials and BuildObjectIds each seek elementCount * elementSize bytes from the current position. That product equals dataSize only when the division has no remainder. The comment above the division already admits that bytes beyond whole elements are not counted in the seeks, so the gap is known but nothing closes it.

Take a MatIndices block with an elementSize of 4 and a dataSize of 42, whose payload starts at position 100. Today elementCount is 10, the seek moves 40 bytes, and the stream stands at 140 while the next block starts at 142. CheckMagic then looks at two leftover payload bytes followed by the start of the real marker, and the load fails. With the block's end taken from its header, the payload ends at 100 + 42 = 142, and the next magic check starts exactly there.

The zero-sized case has the same cause. When elementSize is 0, the loader logs a warning and continues, and no payload bytes are skipped. That works if dataSize is also 0. If the header says elementSize 0 and dataSize 16, the next check lands on the first of those 16 bytes and the load aborts, even though the warning suggests that the block is tolerated. Skipping the declared 16 bytes after the warning makes the tolerance real, and a dataSize of 0 still moves nothing.

The third symptom is a payload that the stream does not fully contain. Suppose a Binormals block has an elementSize of 12 and a dataSize of 120, its payload starts at 500, and the stream is 560 bytes long. Today the handler seeks to 620. The loop condition compares Position with Length for inequality, so 620 against 560 keeps the loop going, and CheckMagic runs past the end of the data. Whatever it does there, the failure is about a marker rather than about the missing 60 bytes.

All three problems come from one missing concept, the end of the payload, so I want to represent it once. I introduce a small private struct, MeshBlock, which holds the attribute, the element size, the data size and the payload start, and computes PayloadEnd from the last two. The sum is a long, so a large dataSize added to a large position does not overflow. ReadBlock reads the four header integers in the same order as now, keeps the elementFormat check and its message as they are, and returns a MeshBlock.

ReadBlock is also the right place for the bounds check, because it runs before any handler touches the payload. It throws a CeramicMeshLoadingException when dataSize is negative or when PayloadEnd is greater than the stream length. For the Binormals example the message reads "Payload of Binormals does not fit in the stream. Data size: 120. Position: 500. Stream length: 560." The comparison is strictly greater, so a last block that ends exactly at the stream length passes, as it must.

The other half is SkipToPayloadEnd, which Load calls after the switch and in the zero-sized branch. I considered correcting the seeks in each handler to use dataSize instead. That would fix the skipped attributes, but the Vertices, Normals and TexCoords handlers would each need their own extra step for leftover bytes, and the next attribute type could forget it. A single call after the switch covers every attribute that the switch accepts.

With that call in place, the seeks in the handlers have no job left. BuildTangents keeps its element size check and then calls CalculateTangents, and BuildBinormals becomes purely the element size check. BuildMaterials and BuildObjectIds would be empty, so I drop them and let their two cases share one break. They are private, so this cannot affect other classes. Neither BuildTangents nor BuildBinormals needs elementCount any more, so that parameter goes too, while reader stays because the error messages print its position.

I make the skip move forward only. The methods on CeramicMultiMesh that read from the same reader probably consume exactly elementCount elements of 12 bytes, but that still has to be checked. If one of them ever reads beyond the declared payload, pulling the stream back would silently change what happens to such a file. With a forward-only skip, that case behaves as it does today, and the following magic check judges the position. If one of them reads too little, the rest is skipped.

There is one consequence that I accept deliberately. A header that overstates its dataSize, for example 125 with elementSize 12 when only 120 bytes follow, can get through today because the remainder is ignored. Afterwards it fails, either on the fit check if it is the last block or on the next magic check. The same holds for a zero-sized block that declares a payload it does not have. Such a header contradicts its own file, and I cannot honour the declared size and ignore it at the same time.

The order of the checks shifts slightly for broken input. A block that has both an oversized dataSize and an unsupported element size, or an unknown attribute, now reports the fit problem first. In the same way, a zero-sized block that does not fit throws instead of only producing the warning. When the payload does fit, the unknown attribute message still prints the integer value, since MeshBlock stores the attribute as an int and the cast to MeshAttributes happens in the switch.

CeramicObjectsStorage and CeramicMeshViewer both call MeshLoader.Load(stream), and that signature and its return type stay the same. For a file whose data sizes are exact multiples of the element sizes, the position after a skipped block is the same as before: 120 bytes at 12 per element move the stream by 120 either way. The new exception is also of a type that the loader already throws. The fit check needs Length and the skip needs Seek, but the loop condition and the current handlers already rely on both, so the demands on the stream do not grow.

A test should build small streams in memory. It should pin down a MatIndices block with dataSize 42 and elementSize 4 followed by a valid block, a zero-sized block with 16 payload bytes followed by a valid block, and a last block that ends exactly at the stream length; all of these must load. A payload that is one byte short and a negative dataSize must both fail with the fit message in the inner exception. A plain file with exact sizes should still give the same meshes in the same order.

@@ -4,7 +4,9 @@
  * (attribute, element size, element format, data size) and a payload. A Vertices block opens a new
  * mesh, and the Normals, Tangents and TexCoords blocks after it are applied to that latest mesh,
  * so block order in the file decides which mesh gets which data. Binormal, material index and
- * object ID payloads are skipped, and tangents are recomputed rather than read.
+ * object ID payloads are skipped, and tangents are recomputed rather than read. The data size in
+ * the header decides where a block ends: any part of the payload that is not read is skipped, and
+ * a payload that does not fit in the stream aborts the load.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
         /// Marker bytes that must precede every block header; a mismatch aborts the load.
         /// </summary>
         public byte[] Magic;
+
+        /// <summary>
+        /// Header of one block together with the place of its payload in the stream.
+        /// </summary>
+        private struct MeshBlock
+        {
+            public int Attribute;
+            public int ElementSize;
+            /// <summary>
+            /// Payload length in bytes as declared by the header, including any bytes beyond the
+            /// last whole element.
+            /// </summary>
+            public int DataSize;
+            public long PayloadStart;
+
+            /// <summary>
+            /// Position right after the payload, where the next block's magic is expected.
+            /// </summary>
+            public long PayloadEnd => PayloadStart + DataSize;
+        }
 
         public override List<CeramicMultiMesh> Load(Stream file)
         {
@@ -46,33 +68,30 @@
 
                     // The loop runs until the position lands exactly on the stream length. A
                     // stream that ends partway through a header makes the BinaryReader reads
-                    // throw, and that exception is wrapped below.
+                    // throw, and that exception is wrapped below. A stream that ends partway
+                    // through a payload is rejected by ReadBlock.
                     while (reader.BaseStream.Position != reader.BaseStream.Length)
                     {
                         if (!reader.CheckMagic(Magic))
                             throw new CeramicMeshLoadingException(
                                 $"Magic not exist! Position: {reader.BaseStream.Position - Magic.Length}.");
-                        var attribute = reader.ReadInt32();
-                        var elementSize = reader.ReadInt32();
-                        var elementFormat = reader.ReadInt32();
-                        if (elementFormat != 1 && elementFormat != 2)
-                            throw new CeramicMeshLoadingException(
-                                "Unsupported data format. Only 32-bit float and 32-bit integer supported supported.");
-                        var dataSize = reader.ReadInt32();
+                        var block = ReadBlock(reader);
+                        var elementSize = block.ElementSize;
                         // A zero element size would divide by zero on the next step, so such a
-                        // block is only logged. No payload bytes are skipped, so the next magic
-                        // check starts right after this block's header.
+                        // block is only logged. Its payload, if it declares one, is skipped, so
+                        // the next magic check starts at the next block.
                         if (elementSize == 0)
                         {
-                            Debug.LogWarning($"Found zero-sized attribute: {(MeshAttributes) attribute}.");
+                            Debug.LogWarning($"Found zero-sized attribute: {(MeshAttributes) block.Attribute}.");
+                            SkipToPayloadEnd(reader, block);
                             continue;
                         }
 
-                        // This is integer division: a dataSize of 120 with an elementSize of 12
-                        // gives 40 elements. Bytes beyond whole elements are not counted in the
-                        // seeks below.
-                        var elementCount = dataSize / elementSize;
-                        switch ((MeshAttributes) attribute)
+                        // This is integer division: a data size of 120 with an elementSize of 12
+                        // gives 10 elements. Bytes beyond whole elements are not counted here;
+                        // they are skipped after the switch.
+                        var elementCount = block.DataSize / elementSize;
+                        switch ((MeshAttributes) block.Attribute)
                         {
                             case MeshAttributes.Vertices:
                                 currentMesh = new CeramicMultiMesh(mName: "Mesh") {MaterialIndex = materialCounter};
@@ -86,11 +105,11 @@
                                 break;
 
                             case MeshAttributes.Tangents:
-                                BuildTangents(currentMesh, reader, elementCount, elementSize);
+                                BuildTangents(currentMesh, reader, elementSize);
                                 break;
 
                             case MeshAttributes.Binormals:
-                                BuildBinormals(reader, elementCount, elementSize);
+                                BuildBinormals(reader, elementSize);
                                 break;
 
                             case MeshAttributes.TexCoords:
@@ -98,18 +117,19 @@
                                 break;
 
                             case MeshAttributes.MatIndices:
-                                BuildMaterials(reader, elementCount, elementSize);
-                                break;
-
                             case MeshAttributes.ObjectIDs:
-                                BuildObjectIds(reader, elementCount, elementSize);
+                                // Neither payload is read; both are skipped after the switch.
                                 break;
 
                             default:
                                 // An unrecognised attribute ends the load instead of skipping its
                                 // payload.
-                                throw new CeramicMeshLoadingException($"Unknown attribute type: {attribute}.");
+                                throw new CeramicMeshLoadingException($"Unknown attribute type: {block.Attribute}.");
                         }
+
+                        // Whatever the case above left unread is skipped here, which keeps the
+                        // stream aligned on the next block's magic.
+                        SkipToPayloadEnd(reader, block);
                     }
                 }
             }
@@ -124,6 +144,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the four-int header that follows the magic and checks that the payload it declares
+        /// lies inside the stream. The reader is left at the start of the payload.
+        /// </summary>
+        private static MeshBlock ReadBlock(BinaryReader reader)
+        {
+            var attribute = reader.ReadInt32();
+            var elementSize = reader.ReadInt32();
+            var elementFormat = reader.ReadInt32();
+            if (elementFormat != 1 && elementFormat != 2)
+                throw new CeramicMeshLoadingException(
+                    "Unsupported data format. Only 32-bit float and 32-bit integer supported supported.");
+            var dataSize = reader.ReadInt32();
+            var block = new MeshBlock
+            {
+                Attribute = attribute,
+                ElementSize = elementSize,
+                DataSize = dataSize,
+                PayloadStart = reader.BaseStream.Position
+            };
+            if (dataSize < 0 || block.PayloadEnd > reader.BaseStream.Length)
+                throw new CeramicMeshLoadingException(
+                    $"Payload of {(MeshAttributes) attribute} does not fit in the stream. Data size: {dataSize}. Position: {block.PayloadStart}. Stream length: {reader.BaseStream.Length}.");
+            return block;
+        }
+
+        /// <summary>
+        /// Skips the unread rest of the payload. The stream is only ever moved forward.
+        /// </summary>
+        private static void SkipToPayloadEnd(BinaryReader reader, MeshBlock block)
+        {
+            if (reader.BaseStream.Position < block.PayloadEnd)
+                reader.BaseStream.Seek(block.PayloadEnd, SeekOrigin.Begin);
+        }
+
         private void BuildVerticesAndTriangles(CeramicMultiMesh multiMesh, BinaryReader reader, int elementCount,
             int elementSize)
         {
@@ -143,23 +198,24 @@
             multiMesh.ReadNormals(reader, elementCount);
         }
 
-        private void BuildTangents(CeramicMultiMesh multiMesh, BinaryReader reader, int elementCount, int elementSize)
+        private void BuildTangents(CeramicMultiMesh multiMesh, BinaryReader reader, int elementSize)
         {
             if (elementSize != 3 * sizeof(float))
                 throw new CeramicMeshLoadingException(
                     $"Unsupported tangent format: {elementSize}. Use (x, y, z) of {sizeof(float)}-byte float. Position: {reader.BaseStream.Position}.");
-            // The stored tangents are skipped by seeking past elementCount * elementSize bytes,
-            // and the mesh computes its own tangents instead.
-            reader.BaseStream.Seek(elementCount * elementSize, SeekOrigin.Current);
+            // The stored tangents are left unread for Load to skip, and the mesh computes its own
+            // tangents instead.
             multiMesh.CalculateTangents();
         }
 
-        private void BuildBinormals(BinaryReader reader, int elementCount, int elementSize)
+        /// <summary>
+        /// Only checks the element size; the payload is left unread for Load to skip.
+        /// </summary>
+        private void BuildBinormals(BinaryReader reader, int elementSize)
         {
             if (elementSize != 3 * sizeof(float))
                 throw new CeramicMeshLoadingException(
                     $"Unsupported binormal format: {elementSize}. Use (x, y, z) of {sizeof(float)}-byte float. Position: {reader.BaseStream.Position}.");
-            reader.BaseStream.Seek(elementCount * elementSize, SeekOrigin.Current);
         }
 
         private void BuildUVs(CeramicMultiMesh multiMesh, BinaryReader reader, int elementCount, int elementSize)
@@ -169,19 +225,5 @@
                     $"Unsupported texture coordinates format: {elementSize}. Use (x, y, _) of {sizeof(float)}-byte float. Position: {reader.BaseStream.Position}.");
             multiMesh.ReadUVs(reader, elementCount);
         }
-
-        /// <summary>
-        /// Material indices are not read; the seek keeps the stream aligned on the next block's
-        /// magic.
-        /// </summary>
-        private void BuildMaterials(BinaryReader reader, int elementCount, int elementSize)
-        {
-            reader.BaseStream.Seek(elementCount * elementSize, SeekOrigin.Current);
-        }
-
-        private void BuildObjectIds(BinaryReader reader, int elementCount, int elementSize)
-        {
-            reader.BaseStream.Seek(elementCount * elementSize, SeekOrigin.Current);
-        }
     }
 }
